The user, access group and log records can be filled from ordinary strings, dates and floor lists, but nothing turns them back. Code that receives a record from a terminal has to trim the NUL padding, redo the epoch arithmetic, know the bit order of the lift map and honour the entry counts by itself, and any slip gives wrong data silently. Let these records give back names, departments, dates, card type, duress value, lift floors, schedules and the entries in use. PINs and passwords stay out of it. Native layout, stored values and existing constructor behaviour must not change.

These structs know how to go one way only. The constructors take a string, a `DateTime` or a list of floors and produce the fixed arrays and integers the terminal wants. When a record comes back, the reader gets the raw fields and must know the rules that the constructors apply. I know that the program does read records back: the Bioentry terminal code unmarshals a `BEUserHdr` from a native pointer with `Marshal.PtrToStructure`. So the reverse direction is a real need, and this type is the natural home for it.

The padding is the easiest trap. `BSUserHdrEx` pads `_names` to `BS_MAX_NAME_LEN + 1` characters, which its own comment gives as 33. With "Ana", `names` holds three letters and thirty NUL characters. Today `new string(hdr.names)` gives a 33-character string that prints like "Ana" but does not compare equal to it. With the reading side in place, `GetName()` stops at the first NUL and returns the three-character "Ana".

The cut branch matters as well. A 40-character name keeps its first 33 characters, so the array then has no NUL in it at all. A decoder that insists on a terminator would fail or run past the end there. `FromFixedChars` therefore treats a missing NUL as "the whole array is text" and returns all 33 characters. I keep the cut exactly where it is, because moving it would change the bytes sent to the terminal.

Dates are the second trap. `FSUserHdr` casts the seconds since 1970 to `UInt32`, while `BEUserHdr` casts them to `int`. The signedness differs, so a shared decoder has to accept both without reinterpreting either. `FromUnixSeconds` takes a `long`, to which both widen without loss. A start 90.7 seconds after the epoch is stored as 90 and comes back as 00:01:30 on 1 January 1970. The fraction is lost when the record is built, and no reader can restore it.

For the same reason I leave the casts at the call sites. `ToUnixSeconds` returns the double that `TotalSeconds` yields, and each constructor goes on converting it to its own field type. Returning a `long` from the helper would be tidier, but it would put another conversion in front of the cast, and dates outside the field's range could then end up differently. The stored values must stay as they are, so I prefer the plain version.

Time zones need a decision too. The constructors subtract a `DateTime` of unspecified kind and convert nothing, so whatever clock the caller uses is what gets stored. The reading side adds the seconds to the same epoch and also converts nothing. Calling `ToLocalTime` on the result would look helpful, but it would break the round trip by the local offset.

The lift map is the least guessable field. Floor 10 belongs to byte 1 and to the third bit from the top, so `liftRelay[1]` gets 0x20. A reader who counts from the low bit would report floor 13 instead. I put the mask in `LiftRelayBit` and use it both in the constructor and in `GetLiftFloors()`, so the two directions cannot drift apart. For floor 10 the mask is `0x80 >> 2`, which is the same 0x20 that `0x1 << (7 - rest)` gives now.

Some properties of the floor list follow from its being a bitmap. Floors given as 10, 3, 10 come back as 3, 10: ascending, and without the duplicate. That is right for a set of permitted floors, but it means a test should compare against the sorted distinct list. Floors of 128 and above still index past the 16 bytes and throw in the constructor, exactly as they do now. The loop that zeroes `liftRelay` goes away, since a new byte array is already zero.

The counted blocks have their own problem. `BSLogRecordTotal` built from a count alone holds an empty `record` whatever `numrecord` says, and `BEALLUserHdr` stores its count beside whatever array it is handed. A loop up to the count can run off the array, and a loop over the array can visit unused entries. `TakeUsed` takes the smaller of count and length, and returns nothing for a count of zero or below. `new BSLogRecordTotal(10).GetRecords()` thus gives an empty array. `BSAccessGroup` gets the same treatment for its schedule IDs through `numOfSchedule`.

I considered putting this into extension methods or a separate converter class, but then the rule that writes a field and the rule that reads it would live apart, which is the present weakness in another shape. Properties would read a little better than methods. I choose methods because the structs are serializable and a serializer that walks public properties would begin to emit extra members. Neither form adds an instance field, so `Marshal.SizeOf` and the sequential layout are unaffected. The only new field is the static epoch, which is not part of any record.

Default instances deserve care. The Bioentry code returns an empty `new BEntryStruct.UserAtributes()` on an error path, and the header in such a value has null arrays. The new readers answer with an empty string, an empty list or zero there instead of throwing, which suits something callers may use for display. A zero date reads as 1 January 1970. I do not map it to "no date", because these lines give no sign that zero means that, and inventing a meaning would hide a value the terminal really sent.

`FSUserHdr` stores text as UTF-16 code units in `ushort` arrays, so it needs its own decoder, which copies units up to the first zero and makes a string of them. Surrogate pairs survive, because the units are copied one by one without interpretation. Its department decodes to an empty string for records built here, since the array is probably left at zero, but a record filled by a device may carry one. PINs and passwords get no reader. The constructors only share the cut-or-pad helper for those fields.

The duress value is split over two bytes, and `GetDuress()` puts them together with element 0 as the low byte, so 0x02 and 0x01 give 0x0102. The order has to agree with how the constructor splits it, which a round trip confirms. The conversion back to `Int16` is marked unchecked, because a value with the top bit set is legitimate there and must not throw in a checked build. The card type is a plain cast of `cardFlag` to `CardType`.

Tests should build each header and read it back: a short name, a name longer than the field, a date with a fraction of a second, floors 0, 10 and 127, and a negative duress value. They should also cover a count above the array length, a negative count and a default struct. On the writing side, I would pin `liftRelay` for floor 10 and the padded `password` and `names` lengths, since those constructors now go through shared helpers. A check that `Marshal.SizeOf` of `BSLogRecord` is still 16 guards the layout that its own comment demands.

@@ -17,8 +17,9 @@
 namespace QuabeLor.Business.Biometria
 {
     /// <summary>
-    /// Acts only as a container: it holds no state, and every member is a constant, an enum or a
-    /// nested struct.
+    /// Acts only as a container: it holds no mutable state, and every public member is a constant,
+    /// an enum or a nested struct. The private helpers hold the conversion rules that the structs
+    /// share, each writing rule next to the one that reads it back.
     /// </summary>
     public class BEntryStruct
     {
@@ -76,6 +77,95 @@
             BEPLUS_CONFIG_SYS_INFO = 81,
         }
 
+        #region Conversion helpers
+        /// <summary>
+        /// The instant from which the date fields of the records count their seconds. Its kind is
+        /// unspecified, so no time zone conversion happens in either direction.
+        /// </summary>
+        private static readonly DateTime UnixEpoch = new DateTime(1970, 1, 1);
+
+        /// <summary>
+        /// Returns the seconds since the epoch with their fraction; the caller casts the result to
+        /// the type of its own field.
+        /// </summary>
+        private static double ToUnixSeconds(DateTime date)
+        {
+            return date.Subtract(UnixEpoch).TotalSeconds;
+        }
+
+        /// <summary>
+        /// Takes a long so that both the signed and the unsigned date fields widen without loss.
+        /// </summary>
+        private static DateTime FromUnixSeconds(long seconds)
+        {
+            return UnixEpoch.AddSeconds(seconds);
+        }
+
+        /// <summary>
+        /// Cuts or NUL-pads the text to exactly size characters. A text that is cut, or that fits
+        /// exactly, leaves no NUL in the array.
+        /// </summary>
+        private static char[] ToFixedChars(string text, int size)
+        {
+            if (text.Length > size)
+                text = text.Substring(0, size);
+            else
+                text = text.PadRight(size, '\0');
+            return text.ToCharArray();
+        }
+
+        /// <summary>
+        /// Returns the text before the first NUL, or the whole array if it has none. A null array,
+        /// as found in a default struct, gives an empty string.
+        /// </summary>
+        private static string FromFixedChars(char[] chars)
+        {
+            if (chars == null) return string.Empty;
+            int end = Array.IndexOf(chars, '\0');
+            if (end < 0)
+                end = chars.Length;
+            return new string(chars, 0, end);
+        }
+
+        /// <summary>
+        /// Same rule as FromFixedChars, for arrays that hold UTF-16 code units.
+        /// </summary>
+        private static string FromFixedUnits(ushort[] units)
+        {
+            if (units == null) return string.Empty;
+            int end = Array.IndexOf(units, (ushort)0);
+            if (end < 0)
+                end = units.Length;
+            char[] chars = new char[end];
+            for (int i = 0; i < end; i++)
+            {
+                chars[i] = (char)units[i];
+            }
+            return new string(chars);
+        }
+
+        /// <summary>
+        /// Copies the entries in use out of a counted array. The count is not trusted: it is
+        /// limited to the array length, and zero or less gives an empty array.
+        /// </summary>
+        private static T[] TakeUsed<T>(T[] items, Int32 count)
+        {
+            if (items == null || count <= 0) return new T[0];
+            T[] used = new T[Math.Min(count, items.Length)];
+            Array.Copy(items, used, used.Length);
+            return used;
+        }
+
+        /// <summary>
+        /// Mask of a floor within its liftRelay byte, counting from the most significant bit:
+        /// floor 0 gives 0x80, floor 7 gives 0x01 and floor 10 gives 0x20.
+        /// </summary>
+        private static byte LiftRelayBit(int floor)
+        {
+            return (byte)(0x80 >> (floor % 8));
+        }
+        #endregion
+
 
         /// <summary>
         /// Receives a block of log records: numrecord counts the entries in use, and record is
@@ -103,6 +193,15 @@
                 this.numrecord = _numrecord;
                 this.record = new BSLogRecord[]{};
             }
+
+            /// <summary>
+            /// Returns a copy of the first numrecord entries, or of all entries if numrecord is
+            /// larger than the array.
+            /// </summary>
+            public BSLogRecord[] GetRecords()
+            {
+                return TakeUsed(this.record, this.numrecord);
+            }
         }
 
         #region Config Structs
@@ -151,6 +250,15 @@
             {
                 this.nofusers = _nofusers;
                 this.users = _users;
+            }
+
+            /// <summary>
+            /// Returns a copy of the first nofusers headers, or of all headers if nofusers is
+            /// larger than the array.
+            /// </summary>
+            public BEUserHdr[] GetUsers()
+            {
+                return TakeUsed(this.users, this.nofusers);
             }
         }
 
@@ -254,26 +362,14 @@
                 // Forces the name to exactly BS_MAX_NAME_LEN + 1 = 33 characters to match
                 // SizeConst. For example, "Ana" becomes "Ana" followed by 30 NUL characters, and a
                 // 40-character name keeps only its first 33.
-                if (_names.Length > (BS_MAX_NAME_LEN + 1))
-                    _names = _names.Substring(0, BS_MAX_NAME_LEN + 1);
-                else
-                    _names = _names.PadRight(BS_MAX_NAME_LEN + 1, '\0');
-                this.names = _names.ToCharArray();
+                this.names = ToFixedChars(_names, BS_MAX_NAME_LEN + 1);
 
                 // The department gets the same 33-character cut or pad as the name.
-                if (_department.Length > (BS_MAX_NAME_LEN + 1))
-                    _department = _department.Substring(0, BS_MAX_NAME_LEN + 1);
-                else
-                    _department = _department.PadRight(BS_MAX_NAME_LEN + 1, '\0');
-                this.department = _department.ToCharArray();
+                this.department = ToFixedChars(_department, BS_MAX_NAME_LEN + 1);
 
                 // The password is cut or NUL-padded to 17 characters, matching SizeConst
                 // BS_MAX_PASS_LEN + 1.
-                if (_password.Length > (BS_MAX_PASS_LEN + 1))
-                    _password = _password.Substring(0, BS_MAX_PASS_LEN + 1);
-                else
-                    _password = _password.PadRight(BS_MAX_PASS_LEN + 1, '\0');
-                this.password = _password.ToCharArray();
+                this.password = ToFixedChars(_password, BS_MAX_PASS_LEN + 1);
 
 
                 this.numOfFinger = _numOfFinger;
@@ -298,6 +394,39 @@
                 this.expireDateTime = (UInt32)_dataFim;
                 this.CustomID = _customID;
                 this.version = 0;
+            }
+
+            /// <summary>
+            /// Returns the name without its NUL padding.
+            /// </summary>
+            public string GetName()
+            {
+                return FromFixedChars(this.names);
+            }
+
+            /// <summary>
+            /// Returns the department without its NUL padding.
+            /// </summary>
+            public string GetDepartment()
+            {
+                return FromFixedChars(this.department);
+            }
+
+            /// <summary>
+            /// Returns startDateTime as a date; a stored zero gives 1970-01-01.
+            /// </summary>
+            public DateTime GetStart()
+            {
+                return FromUnixSeconds(this.startDateTime);
+            }
+
+            /// <summary>
+            /// Returns expireDateTime as a date. The field is unsigned, so a value built from a
+            /// negative number reads as a date far in the future.
+            /// </summary>
+            public DateTime GetExpiry()
+            {
+                return FromUnixSeconds(this.expireDateTime);
             }
         }
 
@@ -352,10 +481,10 @@
                 headerVersion = 0;
                 ID = _userID;
                 statusMask = 0;                
-                // TotalSeconds is a double, and the cast drops the fraction: a start 90.7 seconds
-                // after the Unix epoch is stored as 90.
-                startDateTime = (UInt32)(dataInicio.Subtract(new DateTime(1970,1,1)).TotalSeconds);
-                expireDateTime = (UInt32)(dataFim.Subtract(new DateTime(1970,1,1)).TotalSeconds);
+                // ToUnixSeconds returns a double, and the cast drops the fraction: a start 90.7
+                // seconds after the Unix epoch is stored as 90.
+                startDateTime = (UInt32)ToUnixSeconds(dataInicio);
+                expireDateTime = (UInt32)ToUnixSeconds(dataFim);
                 cardID = _cardID;
                 customID = _customCardID;
 
@@ -405,6 +534,38 @@
                 faceUpdatedIndex = 0;
                 reserved = new ushort[48];
             }
+
+            /// <summary>
+            /// Returns the name up to its first zero code unit.
+            /// </summary>
+            public string GetName()
+            {
+                return FromFixedUnits(this.name);
+            }
+
+            /// <summary>
+            /// Returns the department up to its first zero code unit.
+            /// </summary>
+            public string GetDepartment()
+            {
+                return FromFixedUnits(this.department);
+            }
+
+            /// <summary>
+            /// Returns startDateTime as a date, in whole seconds.
+            /// </summary>
+            public DateTime GetStart()
+            {
+                return FromUnixSeconds(this.startDateTime);
+            }
+
+            /// <summary>
+            /// Returns expireDateTime as a date, in whole seconds.
+            /// </summary>
+            public DateTime GetExpiry()
+            {
+                return FromUnixSeconds(this.expireDateTime);
+            }
         }
 
         /// <summary>
@@ -467,8 +628,8 @@
 
                 // Start and expiry are stored as whole seconds since the Unix epoch; the int cast
                 // drops any fraction.
-                this.startTime = (int)dataInicio.Subtract(new DateTime(1970,1,1)).TotalSeconds;
-                this.expiryTime = (int) dataFim.Subtract(new DateTime(1970,1,1)).TotalSeconds;
+                this.startTime = (int)ToUnixSeconds(dataInicio);
+                this.expiryTime = (int)ToUnixSeconds(dataFim);
 
                 this.commandCardFlag = 0;
                 this.cardID = _cardID;
@@ -499,34 +660,73 @@
 
                 // The PIN is cut or NUL-padded to exactly 16 characters so that password matches
                 // its SizeConst.
-                if (pin.Length > 16)
-                    pin = pin.Substring(0, 16);
-                else
-                    pin = pin.PadRight(16, '\0');
-                this.password = pin.ToCharArray();
+                this.password = ToFixedChars(pin, 16);
 
                 this.fullCardCustomID = cardreserved;
 
-                this.liftRelay = new byte[16];
-                for (int i = 0; i < this.liftRelay.Length; i++)
-                {
-                    this.liftRelay[i] = 0;
-                }
-
                 // Each floor number sets one bit in the 128-bit liftRelay map, counting from the
-                // most significant bit of each byte. For floor 10, div8 = 1 and rest = 2, so
+                // most significant bit of each byte. Floor 10 falls in byte 1 with mask 0x20, so
                 // liftRelay[1] |= 0x20. Because bits are OR-ed in, duplicate floors do no harm. A
                 // floor of 128 or more indexes past the 16 bytes and throws
                 // IndexOutOfRangeException.
+                this.liftRelay = new byte[16];
                 foreach (byte andar in andares)
                 {
-                    byte div8 = (byte)(andar / 8);
-                    byte rest = (byte)(andar - div8 * 8);
-                    this.liftRelay[div8] |= (byte)(0x1 << (7 - rest));
+                    this.liftRelay[andar / 8] |= LiftRelayBit(andar);
                 }
 
                 // Allocated at the declared 10 elements so the array matches its SizeConst.
                 this.reserved2 = new Int32[10];
+            }
+
+            /// <summary>
+            /// Returns startTime as a date, in whole seconds.
+            /// </summary>
+            public DateTime GetStart()
+            {
+                return FromUnixSeconds(this.startTime);
+            }
+
+            /// <summary>
+            /// Returns expiryTime as a date, in whole seconds.
+            /// </summary>
+            public DateTime GetExpiry()
+            {
+                return FromUnixSeconds(this.expiryTime);
+            }
+
+            /// <summary>
+            /// Returns cardFlag as the card type it was built from.
+            /// </summary>
+            public CardType GetCardType()
+            {
+                return (CardType)this.cardFlag;
+            }
+
+            /// <summary>
+            /// Joins the two isDuress bytes, low byte first: 0x02 and 0x01 give 0x0102. Without
+            /// the bytes, as in a default struct, the result is zero.
+            /// </summary>
+            public Int16 GetDuress()
+            {
+                if (this.isDuress == null || this.isDuress.Length < 2) return 0;
+                return unchecked((Int16)(this.isDuress[0] | (this.isDuress[1] << 8)));
+            }
+
+            /// <summary>
+            /// Returns the floors whose bit is set in liftRelay, in ascending order and each one
+            /// once, whatever the order of the list the header was built from.
+            /// </summary>
+            public List<byte> GetLiftFloors()
+            {
+                List<byte> andares = new List<byte>();
+                if (this.liftRelay == null) return andares;
+                for (int andar = 0; andar < this.liftRelay.Length * 8; andar++)
+                {
+                    if ((this.liftRelay[andar / 8] & LiftRelayBit(andar)) != 0)
+                        andares.Add((byte)andar);
+                }
+                return andares;
             }
         }
 
@@ -591,11 +791,24 @@
                     if (i < BS_SCHEDULE_PER_GROUP)
                         this.scheduleID[i] = _scheduleID[i];
                 }
-                if (_nome.Length > BS_MAX_ACCESS_NAME_LEN)
-                    _nome = _nome.Substring(0, BS_MAX_ACCESS_NAME_LEN);
-                else
-                    _nome = _nome.PadRight(BS_MAX_ACCESS_NAME_LEN, '\0');
-                this.names = _nome.ToCharArray();
+                this.names = ToFixedChars(_nome, BS_MAX_ACCESS_NAME_LEN);
+            }
+
+            /// <summary>
+            /// Returns the group name without its NUL padding.
+            /// </summary>
+            public string GetName()
+            {
+                return FromFixedChars(this.names);
+            }
+
+            /// <summary>
+            /// Returns a copy of the first numOfSchedule schedule IDs, or of all slots if
+            /// numOfSchedule is larger than the array.
+            /// </summary>
+            public Int32[] GetScheduleIDs()
+            {
+                return TakeUsed(this.scheduleID, this.numOfSchedule);
             }
         }
         
@@ -718,6 +931,14 @@
             public Int32 eventTime;                   // Time stamp for the event
             public UInt32 userID;                // ID for target user
             public UInt32 reserved;
+
+            /// <summary>
+            /// Returns eventTime as a date, with no time zone conversion.
+            /// </summary>
+            public DateTime GetEventTime()
+            {
+                return FromUnixSeconds(this.eventTime);
+            }
         } // "sizeof BSLogRecord" must be 16 bytes
         #endregion
     }
